An itemized pricing line stores its combined and per-component totals exactly as given. Nothing ties them to the work quantity and the unit prices, so a line with 2.5 units at 100 can hold 240 as its total. Whoever builds or reads a bid has to recompute every pair by hand.

The line should be able to fill in its totals from quantity times unit price, rounded to a chosen number of decimals the way priced bills are usually rounded. It should also report which stored totals disagree with those products, without changing anything. The XML format must stay exactly as it is.

The class is a plain XML-mapped record. Each of the nine priced components has a unit-price attribute and a matching total attribute: combined, labor, material, machinery, management, profit, risk, regulatory and tax. The properties only get and set their backing fields. The doc comment on `ComprehensiveTotalPrice` says so outright: 2.5 units at 100 is not turned into 250, and whoever fills the line in keeps the totals consistent. The comment on `LaborTotal` says the component totals are stored as given, never summed and never checked. The class states the gap itself. Nothing here derives a total, and nothing helps anyone notice that a stored total has drifted from its inputs.

That matters because one pricing line is handled many times over. The division info type holds a list of these sheets, so a bid has many lines. Every caller that edits a quantity or a unit price has to remember to redo up to nine multiplications and to round them the same way as everyone else. A caller that loads a file from another tool has no quick way to tell whether its totals are trustworthy.

I want two things on the class itself, because the pairs of unit price and total are this class's own knowledge. The first is a method that recalculates every paired total from `gcl` times the matching unit price, rounded to a number of decimals the caller gives. The second is a method that compares every paired total with the unrounded product and returns the attribute names of those further off than a tolerance, changing nothing.

I considered making the totals computed properties, with getters that multiply on the fly. That breaks the stored format: a file whose total deliberately differs from the product, for example because a tender rounded per component, would read back with a different number and write out differently. It also breaks the setters callers use today. Recalculating inside the setters of `WorkQuantity` and the unit prices is just as bad. The serializer calls those setters in attribute order while reading, so loading a file would overwrite the stored totals with whatever had been set so far. Both must stay passive. An explicit opt-in call keeps reading, writing and every existing property exactly as they are.

The serializer only maps public read-write properties and fields, so public methods and private static helpers add nothing to the XML. The remark on `SerialNumber` about every value-typed attribute always being written stays true, because no new property is introduced.

Rounding needs a decision. `Math.Round(double, int)` rounds half to even by default, which is not how priced bills are usually settled. I pass `MidpointRounding.AwayFromZero` explicitly in a small private helper, `Extend`, which both lives and documents the choice in one place. Take quantity 0.5 and labor unit price 0.25. The product is exactly 0.125 in binary. With two decimals the new code stores 0.13, where banker's rounding would give 0.12. Under the present lines the labor total simply stays whatever it was, 0 if never set.

The decimals argument goes straight to `Math.Round`, which accepts 0 to 15 and throws `ArgumentOutOfRangeException` otherwise. I let that exception surface rather than clamp, and the doc comment names the range. The first statement in `CalculateTotals` is the combined total's `Extend` call. A bad argument therefore throws before any field is assigned, and the line is never left half-updated. A test should pin that: set totals, call with 16, expect the exception and unchanged totals.

Only the nine totals with a unit-price partner are touched. `UnpricedMaterialTotal` and `ProvisionalTotal` have no unit price on this class. `LaborUnitRate` is text that may not even be numeric, and its comment says so. All three stay out of both methods, and I add short doc comments on the two totals so a reader does not wonder why they are skipped. The unit prices themselves are never modified, and neither is the quantity.

The check compares against the unrounded product, so a tolerance of 0.005 can still reject a total correctly rounded to two decimals, since 0.13 for a product of 0.125 is off by slightly more than 0.005 in double arithmetic. The caller picks the tolerance to match the rounding it expects. A negative or NaN tolerance makes no sense, and I reject it with `ArgumentOutOfRangeException` naming the parameter. The comparison in the private `CheckTotal` helper is written as not-less-than-or-equal rather than greater-than. If any operand is NaN, for example a file carrying "NaN" for a price, `Math.Abs` of the difference is NaN. A plain greater-than would silently pass it, while the negated form reports it. Infinite values behave the same way, because infinity minus a finite total is infinite and exceeds any finite tolerance.

The names returned are the XML attribute names already used in the attributes, such as "综合合价" and "人工费合价". They are the one stable vocabulary for these figures, they match what a user sees in the file, and they stay correct even if properties are renamed. The order follows the declaration order of the unit prices, combined first, so results are deterministic for tests.

Here is a worked case. Quantity 2.5, combined unit price 100, stored combined total 240, everything else 0. Today nothing notices. With the new code, `FindTotalMismatches(0.01)` returns a single entry, "综合合价", because |250 − 240| = 10 exceeds 0.01, while the component pairs are all 0 against 0. `CalculateTotals(2)` then sets the combined total to 250, and a second check returns an empty list.

I also touch the comments that the new methods would otherwise contradict. The `ComprehensiveTotalPrice` comment still holds for the setters, since setting quantity or price changes nothing. It now says the total stays as stored until recalculation is asked for and points to both methods. The `LaborTotal` comment keeps its statement that component totals are not summed against the combined total, which remains true, and adds that each can be recalculated or compared against its own unit price. On `WorkQuantity` I note that it is the multiplier both methods use.

Tests should pin down a few things. The half-away-from-zero case with 0.5 and 0.25 should give 0.13. The untouched unpriced and provisional totals should keep their values across `CalculateTotals`. A NaN unit price should be reported. The check should return an empty list for a freshly calculated line at a tolerance of half the last decimal. A negative tolerance should throw. A round trip through the serializer before and after the change should produce byte-identical XML, since no serialized member changes.

@@ -131,6 +131,27 @@
         private String bz;
 
         /// <summary>
+        /// Multiplies the quantity by a unit price and rounds the product half away from zero, as
+        /// priced bills are usually rounded, rather than to the nearest even digit.
+        /// </summary>
+        private static double Extend(double quantity, double unitPrice, int decimals)
+        {
+            return Math.Round(quantity * unitPrice, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds the attribute name of a total to the list when it is further than the tolerance
+        /// from the quantity times its unit price. A NaN figure on either side is always added.
+        /// </summary>
+        private void CheckTotal(List<string> mismatches, string name, double unitPrice, double total, double tolerance)
+        {
+            if (!(Math.Abs(gcl * unitPrice - total) <= tolerance))
+            {
+                mismatches.Add(name);
+            }
+        }
+
+        /// <summary>
         /// With XmlElement on a list, each entry is written as its own sibling element directly
         /// under this one, with no wrapper element. Sub-item pricings are written before the
         /// material details because elements follow declaration order.
@@ -192,6 +213,9 @@
             get { return jldw; }
             set { jldw = value; }
         }
+        /// <summary>
+        /// The multiplier that CalculateTotals and FindTotalMismatches apply to each unit price.
+        /// </summary>
         [XmlAttribute("工程量")]
         public double WorkQuantity
         {
@@ -205,8 +229,9 @@
             set { zhdj = value; }
         }
         /// <summary>
-        /// Nothing here ties this to the quantity and unit price. For example, 2.5 units at 100 is
-        /// not turned into 250, so whoever fills this in keeps the totals consistent.
+        /// Setting the quantity or unit price does not change this. For example, 2.5 units at 100
+        /// stays whatever was stored until CalculateTotals is called, which makes it 250, and
+        /// FindTotalMismatches reports a stored value that disagrees with the product.
         /// </summary>
         [XmlAttribute("综合合价")]
         public double ComprehensiveTotalPrice
@@ -264,7 +289,8 @@
         }
         /// <summary>
         /// The per-component totals are also stored as given. They are not summed or checked
-        /// against the combined total.
+        /// against the combined total. Each one can be recalculated from, or compared with, the
+        /// quantity times its own unit price through CalculateTotals and FindTotalMismatches.
         /// </summary>
         [XmlAttribute("人工费合价")]
         public double LaborTotal
@@ -320,6 +346,9 @@
             get { return zylx; }
             set { zylx = value; }
         }
+        /// <summary>
+        /// No unit price pairs with this total, so it is neither recalculated nor checked.
+        /// </summary>
         [XmlAttribute("未计价材料合价")]
         public double UnpricedMaterialTotal
         {
@@ -336,6 +365,9 @@
             get { return rgdj; }
             set { rgdj = value; }
         }
+        /// <summary>
+        /// No unit price pairs with this total, so it is neither recalculated nor checked.
+        /// </summary>
         [XmlAttribute("暂估合价")]
         public double ProvisionalTotal
         {
@@ -348,5 +380,48 @@
             get { return bz; }
             set { bz = value; }
         }
+
+        /// <summary>
+        /// Recomputes every total that has a matching unit price as the work quantity times that
+        /// unit price, rounded half away from zero to the given number of decimals (0 to 15).
+        /// The unpriced material and provisional totals are left alone, as are the quantity and
+        /// the unit prices. A decimals value out of range throws before anything is changed.
+        /// </summary>
+        public void CalculateTotals(int decimals)
+        {
+            zhhj = Extend(gcl, zhdj, decimals);
+            rgfhj = Extend(gcl, rgfdj, decimals);
+            clfhj = Extend(gcl, clfdj, decimals);
+            jxfhj = Extend(gcl, jxfdj, decimals);
+            glfhj = Extend(gcl, glfdj, decimals);
+            lrhj = Extend(gcl, lrdj, decimals);
+            fxfhj = Extend(gcl, fxfdj, decimals);
+            gfhj = Extend(gcl, gfdj, decimals);
+            sjhj = Extend(gcl, sjdj, decimals);
+        }
+
+        /// <summary>
+        /// Lists, by attribute name and in declaration order, each total that differs from the
+        /// unrounded work quantity times its unit price by more than the tolerance. Nothing is
+        /// changed. An empty list means every such total agrees.
+        /// </summary>
+        public List<string> FindTotalMismatches(double tolerance)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            List<string> mismatches = new List<string>();
+            CheckTotal(mismatches, "综合合价", zhdj, zhhj, tolerance);
+            CheckTotal(mismatches, "人工费合价", rgfdj, rgfhj, tolerance);
+            CheckTotal(mismatches, "材料费合价", clfdj, clfhj, tolerance);
+            CheckTotal(mismatches, "机械费合价", jxfdj, jxfhj, tolerance);
+            CheckTotal(mismatches, "管理费合价", glfdj, glfhj, tolerance);
+            CheckTotal(mismatches, "利润合价", lrdj, lrhj, tolerance);
+            CheckTotal(mismatches, "风险费合价", fxfdj, fxfhj, tolerance);
+            CheckTotal(mismatches, "规费合价", gfdj, gfhj, tolerance);
+            CheckTotal(mismatches, "税金合价", sjdj, sjhj, tolerance);
+            return mismatches;
+        }
     }
 }
